The read-only student profile page never shows in its title whose profile it is. With several profiles open in separate tabs or windows, staff cannot tell them apart without switching to each one. The browser title should start with the student's name and user ID, followed by the page's usual title. If the record has neither value, the title should stay as it is now.

Page_Load calls UsShowDefaultInfo, fills the department list and then calls UsLoadDefault, and nothing after that touches the title. Whatever title the page has at that point is what the browser shows, and it is probably the same text for every student. This page exists to look at one person's record, so that is an awkward gap: tabs, the window list and browser history carry nothing that separates one profile from another.

The name and user ID should already be in txtUserName and txtUserID once UsLoadDefault returns, so I read them from there. Taking them from the loaded entity would tie the title to the load itself, and a postback would have no entity to read. As far as I know the title text is not kept in view state either, so a title set only during loading would be lost on a postback. I therefore build it after the closing brace of the loading block, so it runs on every request that gets that far. The text boxes should still hold their values then, since Web Forms keeps the text of disabled text boxes in view state. The loading block probably runs on the first request only, and a request that ends inside UsLoadDefault never reaches the new call, which is right because there is no student to name.

Suppose the page title is "Profile", the name is "Student A" and the ID is "2012001". Today the title stays "Profile" after loading; with the new lines it becomes "Student A (2012001) - Profile". If the name is blank and the ID is "2012001", it becomes "2012001 - Profile". If both are blank the method returns early and "Profile" is left alone. If the page has no title text at all, only the student part is used, so there is no dangling dash.

Web Forms writes title text into the head as it stands, so a name containing an ampersand or an angle bracket has to be encoded before it goes in. I encode only the student part: the existing title is already in the form the page writes out, and encoding it again would spoil any entities in it. I also trim that title, because markup often puts line breaks around it. Setting Page.Title requires the page's head element to run on the server; that is probably so here, but it should be confirmed against the markup.

A test should pin down the four combinations of name and ID being present or blank, the case of an empty page title, and a name such as "A & B" appearing as "A &amp; B" in the page source. It should also check that a postback shows the student once, not twice; this holds as long as each request starts again from the page's own title. The form values and the three disabled placement lists are not affected, because the new method only reads two text boxes and writes the title.

@@ -110,6 +110,9 @@
                 this.UsToolsInitDepartmentInfo(drpSkyDID);
                 UsLoadDefault();
             }
+            // The title is not kept in view state, so it is built on every request from the text
+            // boxes, which do keep their values.
+            UsShowStudentTitle();
         }
         #endregion
 
@@ -164,5 +167,35 @@
             drpSkyPID.Enabled = false;
             drpSkyCID.Enabled = false;
         }
+
+        #region UsShowStudentTitle
+        /// <summary>
+        /// Puts the student's name and user ID in front of the page title, so that several open
+        /// profiles can be told apart. The title stays as it is when both are blank.
+        /// </summary>
+        private void UsShowStudentTitle()
+        {
+            string strStudent = txtUserName.Text.Trim();
+            string strUserID = txtUserID.Text.Trim();
+            if (strStudent.Length == 0)
+            {
+                strStudent = strUserID;
+            }
+            else if (strUserID.Length > 0)
+            {
+                strStudent = strStudent + " (" + strUserID + ")";
+            }
+            if (strStudent.Length == 0)
+            {
+                return;
+            }
+
+            // Title text is written to the page as it stands, so only the student part needs
+            // encoding; the existing title is already in its written form.
+            strStudent = HttpUtility.HtmlEncode(strStudent);
+            string strPageTitle = (Page.Title ?? string.Empty).Trim();
+            Page.Title = strPageTitle.Length == 0 ? strStudent : strStudent + " - " + strPageTitle;
+        }
+        #endregion
     }
 }
